A tween always starts on the next update after it is created. Anyone who wants a movement, fade or scale to begin a moment later has to write their own wait around the call, and that wait can easily run on a different clock from the tween. Let a tween be given a start delay in seconds, counted on the tween's own clock, during which its callback stays silent and it can still be canceled. Moves, rotations and scales that start from the object's current state should start from wherever it is when the delay ends. Tweens without a delay must behave exactly as now.

At present Update takes the frame's elapsed time, adds it straight to Progress multiplied by TimeScale, and calls the callback. There is no state in which a queued tween exists but has not begun. A caller who wants a pause first must delay the creation itself, and then has no TweenInstance to hold, cancel or attach OnComplete to while waiting. One caller scales in an object whose name says it appears after a delay, so hand-made waits of this kind probably exist already.

The clock matters as well. Update chooses between Game.SystemDeltaTime and Time.deltaTime according to UseSystemTime. A wait written outside the tween has to repeat that choice, and a menu animation that runs on system time would stall if its wait used scaled time. Counting the delay with the deltaTime that Update has already picked removes that possible mismatch.

I put the option on the instance as a settable Delay, next to the other things a caller sets after creation, such as ProgressConverter. The alternative is another optional parameter on every factory. Those signatures already end in one or two booleans, and a trailing float after them would be awkward to read. It would also have to be threaded through every factory, whereas a property reaches them all, including the bool variant, because they all hand back a TweenInstance.

A property set after creation is safe as long as it is set before the next Update reaches the tween, which is the normal pattern of assigning to the returned instance straight away. If Delay is set on a tween that is already running, it simply holds progress where it is until the time has passed. I see no reason to forbid that, but it does affect the start value.

The harder part is where a delayed movement starts. MoveTo reads target.position when the tween is created and lerps from that value on every frame. With a delay added naively, an object that moves during the wait would snap back to its old place when the tween begins. It would also spoil the obvious use, which is queueing a second move behind a first: the second would start from the first one's origin. So the start value has to be read again when the delay ends.

I considered always reading the start on the first callback, which would be simpler. That changes results for tweens without a delay, because code that repositions the object between creating the tween and the next Update would get a different path. Instead I keep the read at creation and add a CaptureStart hook that runs only when a delay runs out. MoveTo, RotateTo and the ScaleTo overload that starts from the current scale each supply one. It is internal, since a caller who replaced it would silently lose the reread.

The hook must not run for a tween that was held halfway. If Progress is 0.5 and the start is replaced by the current position, the next lerp jumps halfway along the remaining distance. Running it only while Progress is still at zero avoids this, and a tween held in the middle resumes on its original line.

Take a move from x 0 to x 10 with a TimeScale of 2 and frames of 0.2 seconds, where something else pushes the object to x 5 during the first frame. Today progress goes 0.4, 0.8, 1 and the object is written to 4, 8, 10, ignoring the push. With a Delay of 0.3, the first frame leaves 0.1 of delay and touches nothing. The second uses up that 0.1, rereads the start as 5 and spends the other 0.1 on progress, giving 0.2 and x 6. The next two frames give 0.6 and x 8, then 1 and x 10. With Delay left at zero, ConsumeDelay returns at once with the frame time intact, so the first sequence is unchanged.

Carrying the unused part of the frame into progress keeps the total time at delay plus duration, instead of rounding the wait up to a whole frame. When the delay ends exactly on a frame boundary, nothing is left over. With a Delay of 0.5 and frames of 0.25, the second frame finishes the wait and the third makes the first callback. I prefer that to a callback with no time behind it, because a duration of zero probably makes TimeScale infinite, and zero times infinity would leave Progress as NaN, which never reaches 1.

The skip in Update is a continue inside the try. That is safe because the index has already been advanced by then, so waiting tweens do not block the ones after them. Cancellation needs nothing new: IsComplete already counts IsCanceled and a missing RequiredObject, and it does not look at the delay, so a waiting tween that is canceled or loses its object is dropped on the next Update without ever calling back. A negative Delay counts as none.

ScaleTo needs a little care. The short overload currently forwards target.localScale as a plain argument, and an argument cannot be reread later, so it has to own its tween. The overload it forwards to sets the sine converter without consulting sineLerp, so the short one must do the same or callers who leave the flag at false would see a different curve. The overload with an explicit start scale gets no hook, because that value belongs to the caller. The comment in MoveTo about when the position is captured also has to mention the delay, or it becomes false.

Tests should pin down that no callback fires during the wait, that leftover time counts towards progress, and that an exact boundary starts on the following frame. They should also move the target during the wait and check the first written position, hold a tween at half progress and check that it does not jump, and cancel one while it waits. A tween with no delay whose target is moved right after creation should still start from the position at creation.

@@ -5,6 +5,8 @@
  * reshape it through ProgressConverter. It then calls the callback and fires OnComplete on the
  * frame the tween finishes. A tween ends when progress reaches 1, when it is canceled, or when its
  * required object is destroyed. The bool variant cancels itself when its callback returns false.
+ * A Delay on the instance holds the tween back: until it has run out, progress stays where it is
+ * and the callback is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,45 @@
 		public bool IsComplete => IsCanceled || Progress >= 1f || RequiredObject == null;
 
 		public bool UseSystemTime { get; private set; }
+
+		/// <summary>
+		/// Seconds left before the tween advances, on the same clock as the tween itself. Update
+		/// counts it down. Zero or less means no delay. Setting it on a running tween holds the
+		/// tween at its current progress.
+		/// </summary>
+		public float Delay { get; set; }
+
+		/// <summary>
+		/// Set by the factories that start from the target's current state, to read that state
+		/// again when a delay runs out. Never called for a tween without a delay.
+		/// </summary>
+		internal Action CaptureStart { get; set; }
+
+		/// <summary>
+		/// Takes the delay out of deltaTime. Returns false if the tween must not advance this
+		/// frame.
+		/// </summary>
+		internal bool ConsumeDelay(ref float deltaTime)
+		{
+			if (Delay <= 0f)
+			{
+				return true;
+			}
+			float consumed = Mathf.Min(Delay, deltaTime);
+			Delay -= consumed;
+			deltaTime -= consumed;
+			if (Delay > 0f)
+			{
+				return false;
+			}
+			// A tween that was held midway keeps its start value. A new one would make it jump.
+			if (CaptureStart != null && Progress <= 0f)
+			{
+				CaptureStart();
+			}
+			// If the delay used up the whole frame, the tween starts on the next one.
+			return deltaTime > 0f;
+		}
 	}
 
 	public class TweenBoolInstance : TweenInstance
@@ -97,6 +138,11 @@
 			try
 			{
 				float deltaTime = (tweenInstance.UseSystemTime ? Game.SystemDeltaTime : Time.deltaTime);
+				// Time left over on the frame where the delay ends still counts towards progress.
+				if (!tweenInstance.ConsumeDelay(ref deltaTime))
+				{
+					continue;
+				}
 				// Clamping at 1 means the last callback receives the exact end value, or the
 				// converted value of 1.
 				tweenInstance.Progress = Mathf.Min(1f, tweenInstance.Progress + deltaTime * tweenInstance.TimeScale);
@@ -132,13 +178,18 @@
 
 	public static TweenInstance MoveTo(Transform target, Vector3 position, float duration, bool sineLerp = false, bool useSystemTime = false)
 	{
-		// The start position is captured when the tween is created, and each frame overwrites the
-		// position from it. Any other movement made during the tween is lost.
+		// The start position is captured when the tween is created, or again when its delay runs
+		// out, and each frame overwrites the position from it. Any other movement made while the
+		// tween is advancing is lost.
 		Vector3 initialPosition = target.position;
 		TweenInstance tween = Create(target, delegate(float ratio)
 		{
 			target.position = Vector3.Lerp(initialPosition, position, ratio);
 		}, duration, useSystemTime);
+		tween.CaptureStart = delegate
+		{
+			initialPosition = target.position;
+		};
 		if (sineLerp)
 		{
 			tween.ProgressConverter = HelperFunctions.CalculateSineLerpProgress;
@@ -153,6 +204,10 @@
 		{
 			target.rotation = Quaternion.Lerp(initialRotation, rotation, ratio);
 		}, duration, useSystemTime);
+		tween.CaptureStart = delegate
+		{
+			initialRotation = target.rotation;
+		};
 		if (sineLerp)
 		{
 			tween.ProgressConverter = HelperFunctions.CalculateSineLerpProgress;
@@ -176,12 +231,25 @@
 			}
 		}, duration, useSystemTime);
 		tween.ProgressConverter = HelperFunctions.CalculateSineLerpProgress;
+		// There is no CaptureStart here: the caller chose the start scale, and a delay keeps it.
 		return tween;
 	}
 
 	public static TweenInstance ScaleTo(Transform target, Vector3 scale, float duration, bool sineLerp = false, bool useSystemTime = false)
 	{
-		// Starts from the current localScale and writes the result straight back to it.
-		return ScaleTo(target, target.localScale, scale, null, duration, sineLerp, useSystemTime);
+		// Starts from the current localScale, read again when a delay runs out, and writes the
+		// result straight back to it.
+		Vector3 initialScale = target.localScale;
+		TweenInstance tween = Create(target, delegate(float ratio)
+		{
+			target.localScale = Vector3.Lerp(initialScale, scale, ratio);
+		}, duration, useSystemTime);
+		// As in the overload above, the sine curve applies whatever sineLerp says.
+		tween.ProgressConverter = HelperFunctions.CalculateSineLerpProgress;
+		tween.CaptureStart = delegate
+		{
+			initialScale = target.localScale;
+		};
+		return tween;
 	}
 }
